The list of sync sources goes stale while the program runs. A successful synchronization is stored in the recent list, but a controller that has already been set up keeps returning the items it built at the start, so the connection just used is missing until a new controller is created. Reading the items after a successful sync should include that sync as a recent entry, following the stored list. Normal sources should keep their objects and sorted order, recent entries should still follow them, and a failed or cancelled sync should leave the list alone.

The comment at the top of the file says that a successful sync is stored back into the recent list and so appears among the items the next time the list is built. That is true only in a narrow sense, because within one controller there is never a next time. Initialize fills _items inside a block guarded by a null check on _localSystemFactory, and its own summary says that this runs once per controller. Items then returns whatever that single run left behind.

The writing side works as intended. After Synchronize returns, the dialog task calls _recentEnteries.Add with the plugin Id, a comma and the configuration string, plus the login details. Nothing at that point touches _items, though. The stored recent list and the in-memory list therefore drift apart at the first successful sync, and they stay apart for as long as the controller lives.

A small example shows it. Say there are two plugins, Id "a" displayed as "Server" and Id "b" displayed as "Disk", and an empty recent list. The first read of Items gives Disk, Server. The user syncs with Disk using the configuration "x=1", and "b,x=1" is stored. Under the present code the next read still gives Disk, Server. Under the new code it gives Disk, Server and then a recent entry built from "b,x=1", carrying its own configuration and login details.

The cause is that Initialize mixes two jobs with different lifetimes. Finding the plugins, mapping their Ids to types and sorting them is sensibly done once. Turning stored recent entries into items depends on data that this same class changes. I want to keep the first job where it is and give the second its own method, BuildItems, which can run again whenever the stored list has moved on.

For that to work, the results of the plugin scan have to outlive Initialize. The dictionary is a local today, so it becomes the field _pluginTypes, and the sorted plugin entries go into _normalItems. BuildItems starts from a copy of _normalItems and appends the recent entries in the order Load returns them, which is the same arrangement as now: plugins sorted by display name ignoring case, recents behind them.

To decide when to rebuild, I let a null _items mean that the list has to be built. The dialog task sets it to null straight after Add, and the Items getter builds it when it finds null. The field already starts out as null, so the first read and the read after a sync take the same path. A separate boolean would do the same work with one more thing to keep in step.

The simpler alternative is to rebuild on every read of Items. I don't want that, because each read would create new provider instances for all recent entries, and two reads in a row would hand out different recent objects for no reason. A caller that takes the count and then indexes could even be working on two lists. Building only after a store keeps the returned list stable between syncs, as it is today.

The other alternative is to insert a new SyncItem into the existing list right after Add. That would mean copying the rules of the recent list here: how a repeated connection is treated, where a new entry goes, and what falls off once the maxItemCount of 4 is reached. Those rules belong to RecentListManager. Asking Load again leaves them there, so the items follow the stored list when an old entry is dropped as well as when a new one arrives.

BuildItems returns a new list and does not clear and refill the old one. The application menu loops over Items and keeps each SyncItem in its click handler, so earlier items have to go on working after a rebuild. They do: the normal SyncItem objects are shared between lists, and recent items from an earlier list keep the plugin instances they were given. Whether the menu itself is filled again after a sync still has to be checked, since a menu filled once would need its own refresh.

Threading deserves a moment. The reset happens inside the dialog's task, which probably runs on a worker thread, while Items is probably read on the UI thread. If the getter tested _items and then returned the field, a reset between the two could hand the caller null. Reading the field once into a local avoids that. I see no need for a lock, since the dialog is shown modally and an overlapping read is unlikely.

Where the reset sits matters for failures. Add is reached only if Synchronize returns without throwing, and the reset comes directly after it. A sync that fails or is cancelled before then leaves _items alone, and the next read returns the very same list. I also place it before the completion message box, so the list is already marked as out of date when the user is told that the sync is complete.

The parsing rules for a stored entry carry over untouched. An entry such as "b,x=1,y=2" still splits at the first comma into the type "b" and the configuration "x=1,y=2". An entry without a comma still makes Substring throw and is skipped by the empty catch, and an Id with no matching plugin is still passed over with continue. Moving the loop must not tempt me into tidying any of that.

There is one side effect at the edges. Calling Initialize alone, as the dialog task does, no longer reads the recent entries; only Items does. If Load itself throws, today the first call fails and later reads return just the plugins, because the guard is already set. Afterwards every read of Items tries again and reports the failure until loading works. I find that more honest than a silently shortened list. Load should also return what Add has just stored on the same manager, which is probably so but worth confirming.

A test should read Items, run a successful sync through a fake plugin, and read Items again, expecting the normal entries to be the same objects in the same order, followed by a recent entry with the stored configuration. A second should make the sync throw and expect the identical list instance back. A third should sync with more distinct configurations than the recent list holds and check that the recent part matches what Load returns. The comments that describe one-time building and say who parses the entries need to change as well.

@@ -3,7 +3,8 @@
  * connections, then runs a synchronization between a fresh local yaTimerSystem and the chosen
  * plugin's partner inside a SyncDialog. Setup is lazy: Items, SyncWithSpacific and the dialog task
  * each call Initialize before using the factory or the recent list. A successful sync is stored
- * back into the recent list, so it appears among the items the next time the list is built.
+ * back into the recent list and discards the built items, so it appears among them the next time
+ * Items is read.
  */
 using System.Collections.Generic;
 using yaTimerSyncLib;
@@ -24,14 +25,22 @@
             _container = container;
         }
 
+        // The list handed out by Items. It is null until Items is first read and again after a
+        // sync has been stored in the recent list.
         private List<SyncItem> _items = null;
+        // One entry per plugin, sorted by display name. Filled once by Initialize.
+        private readonly List<SyncItem> _normalItems = new List<SyncItem>();
+        // Maps each plugin Id, as a string, to the plugin's runtime type, so recent entries can be
+        // turned back into plugin instances by BuildItems.
+        private readonly Dictionary<string, Type> _pluginTypes = new Dictionary<string, Type>();
         private IFactory<yaTimerSystem> _localSystemFactory;
         private RecentListManager _recentEnteries;
         private Container _container;
 
         /// <summary>
         /// The null check on _localSystemFactory makes this run only once per controller, so
-        /// plugins added to the container later are not picked up.
+        /// plugins added to the container later are not picked up. The recent entries change with
+        /// every successful sync and are therefore left to BuildItems.
         /// </summary>
         private void Initialize()
         {
@@ -39,53 +48,70 @@
             {
                 _localSystemFactory = _container.GetObject<IFactory<yaTimerSystem>>();
                 _recentEnteries = _container.GetObject<RecentListManager>(new Dictionary<string, object>{{"listName","RecentSync"},{"maxItemCount",4 }});
-                // Maps each plugin Id, as a string, to the plugin's runtime type, so recent
-                // entries can be turned back into plugin instances below.
-                Dictionary<string, Type> dic = new Dictionary<string, Type>();
-                _items = new List<SyncItem>();
                 foreach (ISyncPlugin plugin in _container.ActivateAll<ISyncPlugin>())
                 {
-                    _items.Add(new SyncItem { Type = SyncItemType.Normal, DisplayName = plugin.DisplayName, Plugin = plugin });
-                    dic.Add(plugin.Id.ToString(), plugin.GetType());
+                    _normalItems.Add(new SyncItem { Type = SyncItemType.Normal, DisplayName = plugin.DisplayName, Plugin = plugin });
+                    _pluginTypes.Add(plugin.Id.ToString(), plugin.GetType());
                 }
                 // Only the normal entries are sorted, by display name and ignoring case, because
-                // recent entries are appended afterwards in the order Load returns them.
-                _items.Sort(delegate(SyncItem a, SyncItem b)
+                // BuildItems appends the recent entries in the order Load returns them.
+                _normalItems.Sort(delegate(SyncItem a, SyncItem b)
                 {
                     return string.Compare(a.DisplayName, b.DisplayName, true);
                 });
-                foreach (RecentListManager.RecentListItem item in _recentEnteries.Load())
-                {
-                    try
-                    {
-                        // IdData holds "pluginId,configuration" and is split at the first comma,
-                        // so "abc,x=1,y=2" gives type "abc" and configuration "x=1,y=2". With no
-                        // comma, IndexOf returns -1, Substring throws, and the empty catch skips
-                        // the entry.
-                        int commaPosition = item.IdData.IndexOf(',');
-                        string typeString = item.IdData.Substring(0, commaPosition);
-                        string configurationString = item.IdData.Substring(commaPosition + 1);
-                        Type lookupType;
-                        if (!dic.TryGetValue(typeString, out lookupType))
-                            continue;
-                        // A new provider instance is used so each recent entry carries its own
-                        // configuration and login details.
-                        ISyncPlugin plugin = (ISyncPlugin)_container.GetProvider(lookupType);
-                        plugin.ConfigurationString = configurationString;
-                        plugin.LoginDetails = item.NonIdData;
-                        _items.Add(new SyncItem { Type = SyncItemType.Recent, DisplayName = plugin.DisplayName, Plugin = plugin });
-                    }
-                    catch { }
-                }
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Returns the normal entries followed by the recent entries as they are stored now. The
+        /// list is always a new one, so a caller that still holds an earlier list is not
+        /// disturbed, but the normal SyncItem objects are shared between the lists.
+        /// </summary>
+        private List<SyncItem> BuildItems()
+        {
+            List<SyncItem> items = new List<SyncItem>(_normalItems);
+            foreach (RecentListManager.RecentListItem item in _recentEnteries.Load())
+            {
+                try
+                {
+                    // IdData holds "pluginId,configuration" and is split at the first comma, so
+                    // "abc,x=1,y=2" gives type "abc" and configuration "x=1,y=2". With no comma,
+                    // IndexOf returns -1, Substring throws, and the empty catch skips the entry.
+                    int commaPosition = item.IdData.IndexOf(',');
+                    string typeString = item.IdData.Substring(0, commaPosition);
+                    string configurationString = item.IdData.Substring(commaPosition + 1);
+                    Type lookupType;
+                    if (!_pluginTypes.TryGetValue(typeString, out lookupType))
+                        continue;
+                    // A new provider instance is used so each recent entry carries its own
+                    // configuration and login details.
+                    ISyncPlugin plugin = (ISyncPlugin)_container.GetProvider(lookupType);
+                    plugin.ConfigurationString = configurationString;
+                    plugin.LoginDetails = item.NonIdData;
+                    items.Add(new SyncItem { Type = SyncItemType.Recent, DisplayName = plugin.DisplayName, Plugin = plugin });
+                }
+                catch { }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// The same list is returned until a successful sync has been stored. The next read after
+        /// that builds a new list which includes it.
+        /// </summary>
         public IList<SyncItem> Items
         {
             get
             {
                 Initialize();
-                return _items;
+                // The dialog task can reset _items, so the field is read only once here.
+                List<SyncItem> items = _items;
+                if (items == null)
+                {
+                    items = BuildItems();
+                    _items = items;
+                }
+                return items;
             }
         }
 
@@ -141,9 +167,12 @@
                     if (ApplicationData.IsExternal)
                         localSystem.Name = _container.GetObject<Repository>().DbName;
                     manager.Synchronize(localSystem, externalSystem, new UIConflictResolver(dialog, externalSystem));
-                    // The entry is written in the same "Id,configuration" form that Initialize
+                    // The entry is written in the same "Id,configuration" form that BuildItems
                     // parses. It is only reached if Synchronize returns without throwing.
                     _recentEnteries.Add(item.Plugin.Id + "," + item.Plugin.ConfigurationString, item.Plugin.LoginDetails);
+                    // The built list no longer matches the stored one, so the next read of Items
+                    // has to build it again.
+                    _items = null;
                     if (suppressExceptionsAndShowMessages)
                         MessageBox.Show("Synchronization Complete", "yaTimer Synchronization", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
